Bringing a project in line with a library takes two separate calls with the same selection and scopes, so callers can forget the second and leave paths or names out of step. Any library should offer updating and harmonizing a project as one operation.

UpdateProject and HarmonizeProject take the same first two arguments: a sequence of ILibraryTypeOrFolderSelection and a sequence of IUpdateProjectScope. Harmonizing only adds a HarmonizeProjectOptions value. Nothing in the interface joins them, so a caller who wants both has to write the pair by hand, keep the order right and pass the same things twice. If the second call is left out, the scopes are updated but no harmonization is requested for them.

A new interface member would be the obvious place, but GlobalLibrary and ProjectLibrary both implement these methods, and every implementer would have to grow the member before it compiled again. The operation needs nothing beyond the two existing calls, so an extension method on ILibrary, UpdateAndHarmonizeProject, serves every library and leaves the contract alone. I give it its own name instead of another UpdateProject overload, because ProjectLibrary already has a three-argument UpdateProject that takes a DeleteUnusedVersionsMode, and a third argument with a quite different meaning would be easy to misread. A remark at HarmonizeProject points readers to it.

The sequences need some care. They are plain IEnumerable values, so a caller may hand in a lazy query, and the update could probably change what that query yields the second time. I copy both into lists first. Take a query that yields type A before the update and nothing afterwards: written as two calls today, the update gets A and the harmonization may get an empty selection; with the new method both get A. For a fixed list holding A and one scope, the two calls receive the same contents either way.

A null sequence fails with ArgumentNullException while being copied, before the project is touched. If the update throws, harmonization does not run; if harmonization throws, the update is not rolled back, and the comment says so. A test with a fake ILibrary should pin down the order of the calls, the equal contents passed to both, the unchanged options value, a single enumeration of each input, and no harmonization after a failed update.

@@ -76,6 +76,9 @@
 		//   System.InvalidOperationException:
 		//     When one of the parameters contain an object that is no instance of the expected
 		//     class, an exception message appears.
+		//
+		// Remarks:
+		//     LibraryProjectExtensions.UpdateAndHarmonizeProject runs this after UpdateProject.
 		[SecuritySafeCritical] void HarmonizeProject(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> harmonizeScope, HarmonizeProjectOptions harmonizeProjectOptions); 
 		/// <summary>
 		/// Reports per UpdateCheckMode either only outdated instances or up-to-date ones too.
@@ -130,4 +133,23 @@
 		/// </summary>
 		[SecuritySafeCritical] void UpdateProject(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> updateProjectScopes);
 	}
+
+	/// <summary>
+	/// Project operations composed from the members of <see cref="ILibrary"/>.
+	/// </summary>
+	public static class LibraryProjectExtensions
+	{
+		/// <summary>
+		/// Updates the given project scopes, then harmonizes the same selection in the same scopes.
+		/// If the update throws, nothing is harmonized; if harmonizing throws, the update is not rolled back.
+		/// </summary>
+		[SecuritySafeCritical] public static void UpdateAndHarmonizeProject(this ILibrary library, IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> updateProjectScopes, HarmonizeProjectOptions harmonizeProjectOptions)
+		{
+			// Read lazy sequences once, so that both steps work on the same objects.
+			List<ILibraryTypeOrFolderSelection> selection = new List<ILibraryTypeOrFolderSelection>(sourceTypesAndFolders);
+			List<IUpdateProjectScope> scopes = new List<IUpdateProjectScope>(updateProjectScopes);
+			library.UpdateProject(selection, scopes);
+			library.HarmonizeProject(selection, scopes, harmonizeProjectOptions);
+		}
+	}
 }
